The intersection field master service repeats itself where it should be most consistent. Both read operations carry their own copy of the provider setup, the conversion of rows to contract records and the failure wrapping, and both write operations build the client's fault text separately. A correction to either rule has to be made twice, and a missed copy would make sibling operations answer the client differently. Please rework the service so that each rule is decided once. Operation signatures, returned records, exception types and fault messages must all stay exactly as clients get them today.

The service has two kinds of operation, and the header comment already describes the rule for each. Reads turn the provider's DataTable into an array of DC_UCP_Intersection_Field_Master and report failures through the service exception wrapper. Writes return the provider's boolean and report failures as a FaultException carrying the innermost message. Those are two policies, yet the code spells each of them out in two places.

The reads are the heavier case. Get_Intersection_Records and Fill_Intersection_Records both create a DB_Intersection, enter a try, call one provider method, chain ToList and ToArray, wrap any exception in PelroRioServiceException, and set the local to null in a finally. The only real difference is which provider method is called and whether it takes the three filter strings. Everything else is the same code twice.

The writes share less, but what they share matters to the client. Both catch blocks throw a new FaultException built from ex.GetBaseException().Message. That expression decides the text a caller reads after a failed save or delete, so if somebody changes it in one catch block and forgets the other, the two writes begin to describe the same database failure differently.

Nothing is broken in the results today, and I want to be plain about that. The two copies agree. The weakness is that only discipline keeps them agreeing, and the comments show it: the explanation of the provider's lifetime and of the read wrapper sits on one read only, while the other has the same code with no explanation beside it.

For the reads I want one private method, Read_Records, that owns the whole sequence and receives the provider call as a delegate. A Func from DB_Intersection to DataTable is the right shape, because the delegate then contains exactly the part that varies. Get_Intersection_Records passes a lambda calling DB_FillIntersectionRecords, and Fill_Intersection_Records passes one calling DB_Fill_Intersection_Records with Misc1, Active and Name in the same order.

The alternative the code suggests is to let the unfiltered read call the filtered one with empty filters. I reject that. The comment on the unfiltered read says it includes inactive rows, and whether the filtered procedure does the same for blank arguments is something I would have to check in the database. The two provider methods stay distinct, and only the handling around them is joined.

For the writes I choose something smaller: Create_Write_Fault, which takes the caught exception and returns the FaultException to throw. A write has no rows to convert, so the fault is the rule worth sharing. Pushing the writes through a delegate as well would move more code for little gain. Returning the exception rather than throwing inside the helper keeps the throw statement in each catch block, so the compiler still sees that the path ends there.

I also consider merging reads and writes into one generic runner with the exception shaping passed in. That would blur the one distinction the header takes care to state, namely that the two kinds fail in different forms. Two helpers named after their jobs keep that difference readable, and the header can point to each of them.

The position of the constructor call needs care. At present both reads create the provider before the try, so an exception from the DB_Intersection constructor leaves unwrapped. Read_Records keeps that order, with a comment saying so. Moving the construction inside the try would look harmless, but it would change the exception type a caller receives in that case. The conversion to an array stays inside the try, so a failure while mapping rows is still wrapped.

The finally blocks that assign null to oDB can go without effect. They clear a local variable just before the method returns; they release nothing and dispose nothing. Each read still gets a fresh provider, which is the property the existing comment cares about, and that comment moves into Read_Records with the code it explains. The private oDB field is a separate matter and I leave it alone. The helper is static, so it cannot pick that field up by accident.

Take a filtered read with Misc1 "A", Active "1" and Name "Main". Under the present code the provider's DB_Fill_Intersection_Records receives "A", "1", "Main", and its table becomes the array. Under the new code the lambda captures the same three parameters and Read_Records invokes it once on a new provider, so the provider receives the same three values and the same conversion runs. If the provider throws, both forms produce a PelroRioServiceException constructed from that exception.

Take a delete where the provider throws an outer exception "Delete failed" around an inner one "Timeout expired". Today GetBaseException reaches the inner exception and the client reads "Timeout expired". Create_Write_Fault evaluates the same expression, so the text is again "Timeout expired". With no inner exception, GetBaseException returns the exception itself and its own message is used, also as now. The remark that DB_DeleteRecords adds a prefix the client never sees is still useful, so I keep it at the delete in words that fit the new call.

The only new import is System.Data, needed to name DataTable in the delegate's type. The header says that is what the provider returns, and Func comes from System, which is already imported. The operations keep their signatures, so callers should need no change. Elsewhere the program writes UCP_Intersection_Field_Master as a table name inside SQL text, and nothing here touches that name.

A test should pin the points where a later change could drift: both reads surface a provider failure as PelroRioServiceException, both writes yield a FaultException whose message is the innermost one, and the filtered read hands over its three strings in order. Since Read_Records creates the provider itself, such tests probably need a database or a replaceable provider, and I do not want to widen this work to introduce one. Comparing the four operations before and after against the same data is the practical check.

@@ -4,11 +4,14 @@
  * DataTable into a DC_UCP_Intersection_Field_Master array through the ToList extension. Writes
  * return the provider's boolean. Failures reach the client in two forms: reads use the service
  * exception wrapper, and writes use a FaultException built from the innermost exception's message.
+ * Each form is decided in one place: Read_Records for the reads and Create_Write_Fault for the
+ * writes.
  */
 namespace PelroRio.Services.Intersection.Service
 {
     #region Namespaces
     using System;
+    using System.Data;
     using System.ServiceModel;
     using PelroRio.SVCLib.Core.Com;
     using Intersection.ServiceContract;
@@ -26,6 +29,45 @@
 
         #endregion
 
+        #region Shared Handling
+
+        /// <summary>
+        /// Run one provider read and shape its rows for the client
+        /// </summary>
+        /// <param name="fnRead">Provider method that returns the rows</param>
+        /// <returns></returns>
+        private static DC_UCP_Intersection_Field_Master[] Read_Records(Func<DB_Intersection, DataTable> fnRead)
+        {
+            // A provider created per call means its instance fields are never shared between
+            // calls. It is created outside the try, so a constructor failure is not wrapped.
+            DB_Intersection oProvider = new DB_Intersection();
+
+            try
+            {
+                return fnRead(oProvider).ToList<DC_UCP_Intersection_Field_Master>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Read failures are wrapped in PelroRioServiceException, while the write methods
+                // raise the plain FaultException from Create_Write_Fault.
+                throw new PelroRioServiceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the fault that a failed write sends to the client
+        /// </summary>
+        /// <param name="ex">Exception caught by the write method</param>
+        /// <returns></returns>
+        private static FaultException Create_Write_Fault(Exception ex)
+        {
+            // GetBaseException walks down to the innermost exception, so the fault text is the
+            // lowest-level error message.
+            return new FaultException(ex.GetBaseException().Message);
+        }
+
+        #endregion
+
         #region DB 
 
         /// <summary>
@@ -34,26 +76,8 @@
         /// <returns></returns>
         public DC_UCP_Intersection_Field_Master[] Get_Intersection_Records()
         {
-            // A provider created per call means its instance fields are never shared between
-            // calls.
-            DB_Intersection oDB = new DB_Intersection();
-
-            try
-            {
-
-                // The filterless read, including inactive rows, becomes a contract array.
-                return oDB.DB_FillIntersectionRecords().ToList<DC_UCP_Intersection_Field_Master>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                // Read failures are wrapped in PelroRioServiceException, while the write methods
-                // below raise a plain FaultException.
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                oDB = null;
-            }
+            // The filterless read, including inactive rows, becomes a contract array.
+            return Read_Records(db => db.DB_FillIntersectionRecords());
         }
 
         public bool InsertUpdate_Intersection_Records(DC_UCP_Intersection_Field_Master objIntersectionDetails)
@@ -71,9 +95,7 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException walks down to the innermost exception, so the fault text is the
-                // lowest-level error message.
-                throw new FaultException(ex.GetBaseException().Message);
+                throw Create_Write_Fault(ex);
             }
         }
 
@@ -90,9 +112,9 @@
             }
             catch (Exception ex)
             {
-                // DB_DeleteRecords wraps errors with its own prefix, but GetBaseException skips
+                // DB_DeleteRecords wraps errors with its own prefix, but the write fault skips
                 // that wrapper, so the client sees the inner message only.
-                throw new FaultException(ex.GetBaseException().Message);
+                throw Create_Write_Fault(ex);
             }
         }
 
@@ -102,23 +124,9 @@
         /// <returns></returns>
         public DC_UCP_Intersection_Field_Master[] Fill_Intersection_Records(string Misc1, string Active, string Name)
         {
-            DB_Intersection oDB = new DB_Intersection();
-
-            try
-            {
-
-                // The three filter strings go to the stored procedure unchanged, and the rows
-                // become a contract array.
-                return oDB.DB_Fill_Intersection_Records(Misc1,Active,Name).ToList<DC_UCP_Intersection_Field_Master>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                oDB = null;
-            }
+            // The three filter strings go to the stored procedure unchanged, and the rows
+            // become a contract array.
+            return Read_Records(db => db.DB_Fill_Intersection_Records(Misc1,Active,Name));
         }
 
         #endregion
